The home-page product card only knows a piece of text. It decides its colour by checking whether that text contains a slash, so it shows green for a player count and gray for everything else. A product whose servers are all in maintenance looks the same as one that is offline or has never reported a status. The maintenance and playing status icons that the window already loads go unused there. Each caller also has to build the "online/capacity" text by hand. The card should be able to take the product's channel entries and summarise them itself. It should show maintenance with its own colour and icon. Setting the text directly must keep working exactly as it does today.

Today `HomeProductItem` keeps a single `_onlineText` string, and every status property is derived from it. `HasCount` is true when the text contains '/'. `OnlineCount` and `OnlineCapacity` split the text at the first slash, and `StatusBrush` picks `OnlineBrush` when there is a slash and `OfflineBrush` otherwise. Any message without a slash is therefore gray: the default "Online indisponível", an offline notice, or a maintenance notice. The card has no way to say "maintenance" differently from "nobody knows". The window already loads `StatusMaintenanceIcon`, `StatusPlayingIcon` and `StatusInfoIcon` as shared static sources, but nothing on the card can expose them.

The channel picker already understands the three states. `ChannelChoice.Label` switches on `Status?.State`. "OFFLINE" or null gives offline, "MAINTENANCE" gives "manutenção", and anything else gives "online/capacity", with capacity falling back from the status to `Channel.Capacity` to 0. That classification lives only inside a string interpolation, though. Anything that wants to reuse it for the product card has to repeat the switch and the capacity fallback. Channel choices are built elsewhere in the window from `Channel` plus the matching `ChannelStatus` by id, so the data needed for a product summary already exists in that shape.

I want the state itself to become a value. I will introduce a small private enum with four members: Unavailable for "no status reported", plus Online, Maintenance and Offline. `ChannelChoice` gets a `State` property holding exactly the switch that `Label` has today, together with `Online` and `Capacity` properties. Those two use the same expressions `Status?.Online ?? 0` and `Status?.Capacity ?? Channel.Capacity ?? 0`. `Label` then switches on `State` and interpolates the two numbers. Its output is unchanged for every input. The documented example still holds: Online 12, no status capacity and `Channel.Capacity` 50 give "Name - 12/50". These members are computed and have no backing fields, so the record's equality is unaffected.

On the card, I keep `_onlineText` as the single source for the display text and add a `_state` field beside it. `OnlineCount` and `OnlineCapacity` keep splitting the text, so their documented behaviour ("12/50" gives "12" and "/50") stays true. `StatusBrush` stops looking at the slash and switches on `_state`. Online maps to green and Maintenance to a new amber brush. Any other state gets the existing gray. The amber brush uses the same 242, 162, 70 colour as `TabActive`, so maintenance looks like the launcher's accent rather than an alarm. A new `StatusIcon` property maps Online to `StatusPlayingIcon`, Maintenance to `StatusMaintenanceIcon` and the rest to `StatusInfoIcon`. `IsMaintenance` lets a template toggle extra emphasis without comparing brushes.

Compatibility for the existing setter matters most. Callers assign `OnlineText` today and expect "12/50" to turn green and anything else to turn gray. The setter now derives the state from the same slash test. Text containing '/' becomes Online, and everything else becomes Unavailable, not Maintenance or Offline. I won't guess a state from the wording of free text, because that would tie colours to Portuguese strings. So for a caller that only sets text, `StatusBrush` yields exactly the brush it yields today. The default text has no slash, so a fresh card is still gray, and the doc comment on `_onlineText` stays true.

The new entry point is a public `ApplyChannels` method that takes the product's channel choices. An empty list restores the unavailable text and state. If any channel is Online, the card shows the sum of `Online` over the online channels and the sum of their `Capacity`, joined by a slash, in the Online state. If no channel is online but one is in maintenance, it shows "Em manutenção" in the Maintenance state. Otherwise it shows "Servidores offline" in the Offline state. Offline and maintenance channels are left out of the totals on purpose. Their reported counts are either zero or meaningless, and adding a maintenance server's capacity would inflate the denominator players see.

Consider one example. There are two channels: one with state "ONLINE", Online 12, no status capacity and `Channel.Capacity` 50, and one with state "MAINTENANCE". Right now the caller has to work out and format "12/50" itself. If it passes a maintenance message, the card goes gray. With `ApplyChannels`, the text becomes "12/50", `OnlineCount` is "12", `OnlineCapacity` is "/50", the brush is green and the icon is the playing icon. If both channels report "MAINTENANCE", the text becomes "Em manutenção", `OnlineCapacity` is empty, the brush is amber and the icon is the maintenance icon. Assigning "Em manutenção" through `OnlineText` instead still gives gray and the info icon, as today.

The mixed case deserves care. One online channel and one offline channel give the online channel's own count. That is right: the product is playable, and the offline server contributes nothing. A product with every channel offline, or with statuses missing so that `Status` is null, lands in Offline. This matches how `ChannelChoice.Label` already treats a null status. Unavailable is reserved for the case where there are no channels at all or the caller only supplied text.

Notifications have to cover the new derived properties. The old setter notified `OnlineText`, `OnlineCount`, `OnlineCapacity` and `StatusBrush` whenever the text changed. I move that into one private helper that both the setter and `ApplyChannels` use. It returns early only when the text and the state are both unchanged, and otherwise raises for the same four names plus `StatusIcon` and `IsMaintenance`. Text equality alone is no longer enough: in principle the same text can arrive with a different state. Raising all six names together is cheap, and it keeps bindings from getting out of step with each other.

Static brushes and icons shared across cards are fine. The file already shares `SvgImageSource` instances between images, and brushes are immutable here. The nested card class can reach the enclosing window's private static icons directly, so the card needs no extra constructor parameters. The existing construction call with the product, logo and brushes stays as it is.

I rejected a few alternatives. One was teaching `HasCount` to recognise maintenance words. That would keep everything text-driven, but it would break the moment the wording changes. Another was adding a second constructor argument for the state. That would force the existing call site to change and would still leave the summing logic with each caller. A third was storing the integers on the card and rebuilding the text from them. That would make `OnlineText` assignments without numbers awkward to represent. Keeping the text as the display and the enum as the meaning gives each property one clear source.

Accessibility works out. The enum is private to the window, and both records and the card class are private nested types. Their public members of the enum type are only reachable inside the window, so the compiler's consistency rules are satisfied. `ToList`, `Where`, `Any` and `Sum` come from System.Linq, which the file already imports.

The file header has to change. It currently says the card raises notifications whenever its online text changes. That will be true of the text or the state, and the card can now summarise channel entries. The `StatusBrush` comment must also stop saying that any text without a slash is gray, because a maintenance summary is amber.

A test should pin down several things. For each combination of "OFFLINE", null, "MAINTENANCE" and another state, `ChannelChoice.Label` produces the same string as before. Assigning "12/50" and "Online indisponível" through `OnlineText` gives green and gray respectively. `ApplyChannels` with one online and one maintenance channel gives "12/50" and green. With only maintenance channels it gives amber and the maintenance icon. With an empty list it returns to the default text. A repeated identical `ApplyChannels` call raises no notifications.

@@ -4,7 +4,8 @@
  * reused. Because of that, ApplyTabState can compare by reference and only reassign a property
  * when a different shared instance is needed. Nested records shape channel picker entries and
  * home-page news cards. The product card raises change notifications whenever its online text
- * changes.
+ * or server state changes, and can summarise a product's channel entries into a single state
+ * with its own text, brush and icon.
  */
 using Pridevio.Launcher.Contracts;
 using Pridevio.Launcher.Platform;
@@ -97,20 +98,49 @@
     }
 
     private sealed record InstallCheck(string? ReleaseId, MtaStatus Mta, int? MinBuild);
+
+    /// <summary>
+    /// Reachability of a channel, or of a product summarised over its channels. Unavailable means
+    /// no status has been reported yet.
+    /// </summary>
+    private enum ServerState
+    {
+        Unavailable,
+        Online,
+        Maintenance,
+        Offline
+    }
+
     private sealed record ChannelChoice(Channel Channel, ChannelStatus? Status)
     {
         private string ServerName => ActionBarState.ChannelName(Channel.Name, Channel.Label);
 
         /// <summary>
-        /// A null Status or null state counts as offline. Otherwise capacity falls back from the
-        /// status to the channel, then to 0: Online 12, no status capacity and Channel.Capacity 50
-        /// gives "Name - 12/50".
-        /// </summary>
-        public string Label => Status?.State switch
-        {
-            "OFFLINE" or null => $"{ServerName} - offline",
-            "MAINTENANCE" => $"{ServerName} - manutenção",
-            _ => $"{ServerName} - {Status?.Online ?? 0}/{Status?.Capacity ?? Channel.Capacity ?? 0}"
+        /// A null Status or null state counts as offline, "MAINTENANCE" as maintenance and any
+        /// other state as online.
+        /// </summary>
+        public ServerState State => Status?.State switch
+        {
+            "OFFLINE" or null => ServerState.Offline,
+            "MAINTENANCE" => ServerState.Maintenance,
+            _ => ServerState.Online
+        };
+
+        public int Online => Status?.Online ?? 0;
+
+        /// <summary>
+        /// Capacity falls back from the status to the channel, then to 0.
+        /// </summary>
+        public int Capacity => Status?.Capacity ?? Channel.Capacity ?? 0;
+
+        /// <summary>
+        /// Online 12, no status capacity and Channel.Capacity 50 gives "Name - 12/50".
+        /// </summary>
+        public string Label => State switch
+        {
+            ServerState.Offline => $"{ServerName} - offline",
+            ServerState.Maintenance => $"{ServerName} - manutenção",
+            _ => $"{ServerName} - {Online}/{Capacity}"
         };
     }
 
@@ -118,11 +148,16 @@
     {
         private static readonly Brush OnlineBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 56, 191, 90));
         private static readonly Brush OfflineBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 120, 120, 120));
+        private static readonly Brush MaintenanceBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 242, 162, 70));
+        private const string UnavailableText = "Online indisponível";
+        private const string MaintenanceText = "Em manutenção";
+        private const string OfflineText = "Servidores offline";
         /// <summary>
         /// The default text has no slash, so a new card shows the offline brush and an empty
         /// capacity until a count arrives.
         /// </summary>
-        private string _onlineText = "Online indisponível";
+        private string _onlineText = UnavailableText;
+        private ServerState _state = ServerState.Unavailable;
 
         public LauncherProduct Product { get; } = product;
         public BitmapImage? Cover { get; } = cover;
@@ -133,20 +168,55 @@
         public string OnlineText
         {
             get => _onlineText;
-            set
-            {
-                if (_onlineText == value)
-                {
-                    return;
-                }
-
-                _onlineText = value;
-                // OnlineCount, OnlineCapacity and StatusBrush are all derived from _onlineText, so
-                // bindings to them are notified along with OnlineText.
-                foreach (var name in new[] { nameof(OnlineText), nameof(OnlineCount), nameof(OnlineCapacity), nameof(StatusBrush) })
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-                }
+            // Text set directly keeps the slash rule: a count is online, anything else is treated
+            // as no status rather than guessed to be maintenance or offline.
+            set => SetStatus(value, value.Contains('/') ? ServerState.Online : ServerState.Unavailable);
+        }
+
+        /// <summary>
+        /// Summarises the product's channels into one card state. Only online channels contribute
+        /// to the count: online channels at 12/50 and 3/50 give "15/100". With no online channel
+        /// the card shows maintenance when any channel is in maintenance, and offline otherwise;
+        /// an empty list restores the unavailable text.
+        /// </summary>
+        public void ApplyChannels(IEnumerable<ChannelChoice> channels)
+        {
+            var all = channels.ToList();
+            if (all.Count == 0)
+            {
+                SetStatus(UnavailableText, ServerState.Unavailable);
+                return;
+            }
+
+            var online = all.Where(c => c.State == ServerState.Online).ToList();
+            if (online.Count > 0)
+            {
+                SetStatus($"{online.Sum(c => c.Online)}/{online.Sum(c => c.Capacity)}", ServerState.Online);
+            }
+            else if (all.Any(c => c.State == ServerState.Maintenance))
+            {
+                SetStatus(MaintenanceText, ServerState.Maintenance);
+            }
+            else
+            {
+                SetStatus(OfflineText, ServerState.Offline);
+            }
+        }
+
+        private void SetStatus(string text, ServerState state)
+        {
+            if (_onlineText == text && _state == state)
+            {
+                return;
+            }
+
+            _onlineText = text;
+            _state = state;
+            // OnlineCount and OnlineCapacity derive from _onlineText, while StatusBrush, StatusIcon
+            // and IsMaintenance derive from _state, so bindings to all of them are notified together.
+            foreach (var name in new[] { nameof(OnlineText), nameof(OnlineCount), nameof(OnlineCapacity), nameof(StatusBrush), nameof(StatusIcon), nameof(IsMaintenance) })
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
         private bool HasCount => _onlineText.Contains('/');
@@ -157,10 +227,22 @@
         public string OnlineCount => HasCount ? _onlineText[.._onlineText.IndexOf('/')] : _onlineText;
         public string OnlineCapacity => HasCount ? _onlineText[_onlineText.IndexOf('/')..] : "";
         /// <summary>
-        /// Green only when the text carries a count, meaning it contains a slash; any other text
-        /// shows gray.
-        /// </summary>
-        public Brush StatusBrush => HasCount ? OnlineBrush : OfflineBrush;
+        /// Green when online (text set directly counts as online only when it contains a slash),
+        /// amber in maintenance and gray when offline or unavailable.
+        /// </summary>
+        public Brush StatusBrush => _state switch
+        {
+            ServerState.Online => OnlineBrush,
+            ServerState.Maintenance => MaintenanceBrush,
+            _ => OfflineBrush
+        };
+        public SvgImageSource StatusIcon => _state switch
+        {
+            ServerState.Online => StatusPlayingIcon,
+            ServerState.Maintenance => StatusMaintenanceIcon,
+            _ => StatusInfoIcon
+        };
+        public bool IsMaintenance => _state == ServerState.Maintenance;
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
